When one of the staff or personage tests gets an unexpected HTTP status, the failure shows only the two status codes. The error the server sent back is lost, and so is the request that caused it. Successful reads, and the refusals checked where one store's user tries to reach another store's staff, should fail with enough detail to diagnose from the test output alone. What passes today must still pass.

ReadAsync compares the status with 200 and only then reads the body. That order protects against a confusing JSON parse error, but it also means that when the comparison fails, the body is never looked at. In these tests the body is usually where the explanation sits: a refused or broken call probably carries an error message there. The refusal checks for store A's row have the same gap, since they take StatusCode straight off the awaited response and drop everything else.

Take a read through ReadAsync that is answered with 500 and a body describing a failed insert. Today the failure says OK was expected and InternalServerError was found, and nothing more. With the new check it gives the method and address of the request, then "expected 200 OK, got 500 InternalServerError", then the body. If user B's GET of store A's row were answered 404 with no content, today's output is BadRequest against NotFound; the new output names the GET and its address, shows 400 against 404, and prints "(empty)" so that a missing body is not mistaken for a formatting slip.

I want one helper that reads the body, checks the status and returns the text, with ReadAsync built on top of it. Writing a message at each assertion would repeat the same string, and logging every response would bury passing runs in output nobody needs. Assert.True with a message fits because Assert.Equal, as used here, has no room for extra context. The comparison itself stays exact equality with the expected status, so nothing is loosened: a 403 or 404 where 400 is expected still fails.

Reading the body before the check is safe for the good case. A 200 answer is still read once and its text goes to JsonNode.Parse as before, and a non-200 answer still fails before any parsing happens. The request on the response is nullable, so I access it conditionally; the client probably always fills it in, but a diagnostic must not throw its own exception and hide the real one. I leave the body untruncated, because a long error page is still more useful than a cut one, and it appears only on failure.

In the test about reaching only the caller's store I convert the get, update and delete by user B as well as the create by a user with no store. This is where detail pays off most: if one of them wrongly answers 200, the body probably shows the very row that leaked, or the row that was created. The helper does not tell apart different reasons for a 400, so a refusal for the wrong cause still passes, exactly as it does now. These calls are themselves the tests, so I see no need for a separate test of the message; what has to hold is that the expected statuses remain 200 for reads and 400 for these four refusals.

@@ -57,12 +57,28 @@
 
     /// <summary>
     /// Fails the test on any status other than 200 before parsing. A refused call then shows as a
-    /// status mismatch rather than as a JSON parse error.
+    /// status mismatch, with the request and the answer's body, rather than as a JSON parse error.
     /// </summary>
     private static async Task<JsonNode> ReadAsync(HttpResponseMessage response)
     {
-        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-        return JsonNode.Parse(await response.Content.ReadAsStringAsync());
+        return JsonNode.Parse(await ExpectStatusAsync(HttpStatusCode.OK, response));
+    }
+
+    /// <summary>
+    /// Fails the test unless the answer has the expected status, and returns the body. The failure
+    /// names the request and quotes the body, which is where the server explains itself.
+    /// </summary>
+    private static async Task<string> ExpectStatusAsync(HttpStatusCode expected, HttpResponseMessage response)
+    {
+        // The body is read before the check, so that it is at hand when the check fails.
+        var body = await response.Content.ReadAsStringAsync();
+        var request = response.RequestMessage;
+        var actual = response.StatusCode;
+        Assert.True(
+            expected == actual,
+            $"{request?.Method} {request?.RequestUri}: expected {(int)expected} {expected}, got {(int)actual} {actual}. "
+            + $"Body: {(body.Length == 0 ? "(empty)" : body)}");
+        return body;
     }
 
     private static async Task<Guid> AdminInsertAsync(HttpClient client, Guid store, string name, bool isShow = true, Guid? userId = null, Guid? personageId = null)
@@ -169,9 +185,9 @@
 
         // Get, update and delete of store A's row all answer 400 for user B, and B's page counts
         // 0. These are the same answers a missing row gets.
-        Assert.Equal(HttpStatusCode.BadRequest, (await client.GetAsync($"{StoreSide}/{other}")).StatusCode);
-        Assert.Equal(HttpStatusCode.BadRequest, (await client.PutAsJsonAsync($"{StoreSide}/{other}", new { name = "Taken" })).StatusCode);
-        Assert.Equal(HttpStatusCode.BadRequest, (await client.DeleteAsync($"{StoreSide}/{other}")).StatusCode);
+        await ExpectStatusAsync(HttpStatusCode.BadRequest, await client.GetAsync($"{StoreSide}/{other}"));
+        await ExpectStatusAsync(HttpStatusCode.BadRequest, await client.PutAsJsonAsync($"{StoreSide}/{other}", new { name = "Taken" }));
+        await ExpectStatusAsync(HttpStatusCode.BadRequest, await client.DeleteAsync($"{StoreSide}/{other}"));
         Assert.Equal(0, (await ReadAsync(await client.GetAsync($"{StoreSide}/page")))["totalCount"]!.GetValue<int>());
         // The admin route still reads the row with its name unchanged, so the refused update and
         // delete left it in place.
@@ -180,7 +196,7 @@
         // A user id with no Users row in the tenant resolves to no store, so creating on the store
         // side answers 400.
         var noStore = host.Client(Guid.NewGuid(), tenant);
-        Assert.Equal(HttpStatusCode.BadRequest, (await noStore.PostAsJsonAsync(StoreSide, new { name = "Nobody's" })).StatusCode);
+        await ExpectStatusAsync(HttpStatusCode.BadRequest, await noStore.PostAsJsonAsync(StoreSide, new { name = "Nobody's" }));
     }
 
     [Fact]
